The add and save animations for paper-organizing conditions repeat the same code almost line for line. Each one builds the shadow snapshot of the current-conditions panel the same way and then runs the same shrink-into-the-list storyboard with the same completion cleanup. The list-row container lookup is also written out in three places. Any tweak to the fly-in effect, such as its size, opacity, duration or cleanup, has to be copied into both paths, and the two can drift apart. Please consolidate this so each part is defined once, with no visible change to the animations.

Two private methods play the same movement today: AddConditionItemAnimation and SaveConditionItemChangesAnimation. Each has a "snapshot" region of seven statements. That region sizes RectShadow to GdCurrentConditions, translates the panel origin into this control's coordinates, places the shadow there with Canvas.SetTop and Canvas.SetLeft, fills it with a VisualBrush of the panel and sets opacity 1. Each ends with an "Animation" region that makes AnimtionCanvas visible and calls AddConditionItemMove. Both pass a Rect at the panel's X with half the panel width and height 40, opacity 0.3 and 500 ms. Both give a callback that collapses the canvas, clears RectShadow.Fill and invokes the caller's callBack. Only one thing differs: the target Y.

Only the "MovePosition" part of each method is specific to it. The add path picks the bottom of the last row, clamped to the viewer's bottom edge. The save path scrolls the selected row into view and takes that row's top. The third copy is of a different kind. The expression that casts ItemContainerGenerator.ContainerFromItem(ConditionListCtrl.Items[i]) to ListBoxItem appears for the last row in the add path, for the selected row in the save path and again in LoadConditionItemAnimation.

I factor out exactly the repeated parts. The first helper does the snapshot setup and returns the panel's translated point, because both callers need popPoint.X for the target rectangle. The second helper takes the target X, the target Y and the callback and does everything the "Animation" regions did. The third returns the ListBoxItem for an index. The MovePosition logic stays in each caller, since that is where the two paths really differ.

I considered going further and merging both methods into one that takes a function for the target Y. But the save path's scrolling, UpdateLayout and re-reading of the row position sit between the snapshot and the animation. They also depend on the selected index. A single method with a delegate for that middle step would hide more than it saves. LoadConditionItemAnimation also moves RectShadow, but in the opposite direction: it grows from the row to the panel, and it also clears RectMask. So I do not force it into the fly-in helper. It only shares the row lookup.

Order matters in the add path. svConditionList.ScrollToBottom() has to stay before the snapshot, because the existing comment explains the scroll is there so the last row's position is near where the new row will appear. The snapshot helper is called right after it, so nothing moves. In the save path the snapshot still comes before scrollViewerPoint is read. Nothing in the snapshot depends on the scroll state, so the later ScrollToVerticalOffset and UpdateLayout behave as before.

The fly-in helper builds the Rect after setting the canvas visible, just as the inline code did. So GdCurrentConditions.ActualWidth is read at the same moment. The explanatory comment about FillBehavior.Stop moves into the helper's callback, where the code it describes now lives. That keeps it true, and the save path now benefits from it too. The doc comments on the two animation methods still hold. One says the shadow shrinks to half the panel width, 40 high and opacity 0.3 over 500 ms with callBack on completion. The other says the save path makes the "same movement". The helper makes the second statement structurally true.

For an example, take a panel 600 wide and 200 high at (20, 50). Take a viewer with top 200 and height 300, and a last row at 480 with height 40. Today the add path starts the shadow at (20, 50), 600×200, opacity 1. It then animates to Rect(20, 500, 300, 40) at opacity 0.3, because the row's bottom at 520 is clamped to 500. The new code returns the point (20, 50) from the snapshot helper and passes 20 and 500 to the fly-in helper, which builds the same Rect(20, 500, 300, 40). For a save where the selected row's top sits at 260 inside the viewer, no scroll happens. The target is Rect(20, 260, 300, 40) both before and after.

Edge cases stay where they were. The add path still guards the lookup with the Items count check, so the helper is called with itemCount - 1 only when at least one item exists. The save path and LoadConditionItemAnimation still pass the selected index without a -1 check. As before, LoadConditionItemAnimation relies on ConditionListOnSelectionChanged returning early on -1, and the save animation runs only after BtnSaveOnClick has ruled out an empty list or no selection. The lookup helper keeps the hard cast, so a row container that is not realized still yields null at the same point it did. AddConditionItemMove keeps its try/catch and logging. If setup throws, the callback still does not run, as today.

All three new members are private, and so are the methods they serve. Callers elsewhere in the program only construct the control or find it in the visual tree, subscribe OnClosePaperPanel and OnGotoNextStep and read ConditionsVm, so none of them is affected. No event, public field or view-model call changes. The order of AddCondition, UpdateCondition and the selection, save-button and Tag resets inside the callbacks is untouched, because those callbacks are passed through unchanged.

A test for this is mostly a regression check on geometry. After an add with a non-empty list, the storyboard's target values for RectShadow should be half the panel width, height 40, opacity 0.3, and a top equal to min(last row bottom, viewer bottom). After a save on a row scrolled out of view, the target top should equal the row's post-scroll position. In both cases, when the storyboard completes, AnimtionCanvas should be collapsed and RectShadow.Fill null before the supplied callback observes the control.

@@ -714,18 +714,7 @@
             // Scrolls the list to its end first so the last row's on-screen position is near where
             // the new row will appear.
             svConditionList.ScrollToBottom();
-
-
-            #region snapshot
-
-            RectShadow.Width = GdCurrentConditions.ActualWidth;
-            RectShadow.Height = GdCurrentConditions.ActualHeight;
-            var popPoint = GdCurrentConditions.TranslatePoint(new Point(0, 0), this);
-            Canvas.SetTop(RectShadow, popPoint.Y);
-            Canvas.SetLeft(RectShadow, popPoint.X);
-            RectShadow.Fill = new VisualBrush(GdCurrentConditions);
-            RectShadow.Opacity = 1;
-            #endregion
+            var popPoint = TakeCurrentConditionsShadow();
 
             #region MovePosition
             var scrollViewerPoint = svConditionList.TranslatePoint(new Point(0, 0), this);
@@ -737,7 +726,7 @@
             if (ConditionListCtrl.Items != null && ConditionListCtrl.Items.Count > 0)
             {
                 var itemCount = ConditionListCtrl.Items.Count;
-                var listBoxItem = (ListBoxItem)ConditionListCtrl.ItemContainerGenerator.ContainerFromItem(ConditionListCtrl.Items[itemCount - 1]);
+                var listBoxItem = GetConditionListItem(itemCount - 1);
                 var listBoxItemPoint = listBoxItem.TranslatePoint(new Point(0, 0), this);
                 var itemToPositionY = listBoxItemPoint.Y + listBoxItem.ActualHeight;
                 var scrollViewerPositionY = scrollViewerPoint.Y + svConditionList.ActualHeight;
@@ -745,13 +734,74 @@
             }
             #endregion
 
-            #region Animation
-
+            MoveShadowIntoList(popPoint.X, toPositionY, callBack);
+        }
+
+        /// <summary>
+        /// Same movement as the add animation, but it targets the selected row, scrolling first
+        /// when that row's top is outside the visible part of the scroll viewer.
+        /// </summary>
+        private void SaveConditionItemChangesAnimation(Action callBack)
+        {
+            var index = ConditionListCtrl.SelectedIndex;
+            var popPoint = TakeCurrentConditionsShadow();
+
+            #region MovePosition
+            var scrollViewerPoint = svConditionList.TranslatePoint(new Point(0, 0), this);
+            var listBoxItem = GetConditionListItem(index);
+            var listBoxItemPoint = listBoxItem.TranslatePoint(new Point(0, 0), this);
+
+            // When the row's offset inside the list is beyond the viewer height, it scrolls so the
+            // row's bottom meets the viewer's bottom: itemY + height - viewerHeight. Example: 500
+            // + 40 - 300 gives offset 240. Otherwise it scrolls to the top.
+            if (listBoxItemPoint.Y < scrollViewerPoint.Y || listBoxItemPoint.Y > scrollViewerPoint.Y + svConditionList.ActualHeight)
+            {
+                //需要滚动
+                var itemPoint = listBoxItem.TranslatePoint(new Point(0, 0), ConditionListCtrl);
+                if (itemPoint.Y > svConditionList.ActualHeight)
+                {
+                    svConditionList.ScrollToVerticalOffset(itemPoint.Y + listBoxItem.ActualHeight - svConditionList.ActualHeight);
+                }
+                else
+                {
+                    svConditionList.ScrollToTop();
+                }
+                // UpdateLayout applies the new scroll offset at once, so the position read again
+                // on the next line reflects it.
+                UpdateLayout();
+                listBoxItemPoint = listBoxItem.TranslatePoint(new Point(0, 0), this);
+            }
+            #endregion
+
+            MoveShadowIntoList(popPoint.X, listBoxItemPoint.Y, callBack);
+        }
+
+        /// <summary>
+        /// Paints RectShadow with a VisualBrush of GdCurrentConditions, at the panel's position and
+        /// size and at full opacity, and returns the panel's position in this control.
+        /// </summary>
+        private Point TakeCurrentConditionsShadow()
+        {
+            RectShadow.Width = GdCurrentConditions.ActualWidth;
+            RectShadow.Height = GdCurrentConditions.ActualHeight;
+            var popPoint = GdCurrentConditions.TranslatePoint(new Point(0, 0), this);
+            Canvas.SetTop(RectShadow, popPoint.Y);
+            Canvas.SetLeft(RectShadow, popPoint.X);
+            RectShadow.Fill = new VisualBrush(GdCurrentConditions);
+            RectShadow.Opacity = 1;
+            return popPoint;
+        }
+
+        /// <summary>
+        /// Shrinks the shadow over 500 ms to half the panel width, 40 high and opacity 0.3 at
+        /// (x, toPositionY), then hides it and runs callBack.
+        /// </summary>
+        private void MoveShadowIntoList(double x, double toPositionY, Action callBack)
+        {
             AnimtionCanvas.Visibility = Visibility.Visible;
-            AddConditionItemMove(RectShadow, new Rect(popPoint.X, toPositionY, GdCurrentConditions.ActualWidth / 2, 40), 0.3, 500,
+            AddConditionItemMove(RectShadow, new Rect(x, toPositionY, GdCurrentConditions.ActualWidth / 2, 40), 0.3, 500,
                 () =>
                 {
-
                     // With FillBehavior.Stop the shadow falls back to its base values when the
                     // storyboard ends; collapsing the canvas and dropping the brush hides it
                     // before callBack runs.
@@ -759,67 +809,11 @@
                     RectShadow.Fill = null;
                     callBack();
                 });
-            #endregion
-        }
-
-        /// <summary>
-        /// Same movement as the add animation, but it targets the selected row, scrolling first
-        /// when that row's top is outside the visible part of the scroll viewer.
-        /// </summary>
-        private void SaveConditionItemChangesAnimation(Action callBack)
-        {
-            var index = ConditionListCtrl.SelectedIndex;
-
-            #region snapshot
-
-            RectShadow.Width = GdCurrentConditions.ActualWidth;
-            RectShadow.Height = GdCurrentConditions.ActualHeight;
-            var popPoint = GdCurrentConditions.TranslatePoint(new Point(0, 0), this);
-            Canvas.SetTop(RectShadow, popPoint.Y);
-            Canvas.SetLeft(RectShadow, popPoint.X);
-            RectShadow.Fill = new VisualBrush(GdCurrentConditions);
-            RectShadow.Opacity = 1;
-            #endregion
-
-            #region MovePosition
-            var scrollViewerPoint = svConditionList.TranslatePoint(new Point(0, 0), this);
-            var listBoxItem = (ListBoxItem)ConditionListCtrl.ItemContainerGenerator.ContainerFromItem(ConditionListCtrl.Items[index]);
-            var listBoxItemPoint = listBoxItem.TranslatePoint(new Point(0, 0), this);
-
-            // When the row's offset inside the list is beyond the viewer height, it scrolls so the
-            // row's bottom meets the viewer's bottom: itemY + height - viewerHeight. Example: 500
-            // + 40 - 300 gives offset 240. Otherwise it scrolls to the top.
-            if (listBoxItemPoint.Y < scrollViewerPoint.Y || listBoxItemPoint.Y > scrollViewerPoint.Y + svConditionList.ActualHeight)
-            {
-                //需要滚动
-                var itemPoint = listBoxItem.TranslatePoint(new Point(0, 0), ConditionListCtrl);
-                if (itemPoint.Y > svConditionList.ActualHeight)
-                {
-                    svConditionList.ScrollToVerticalOffset(itemPoint.Y + listBoxItem.ActualHeight - svConditionList.ActualHeight);
-                }
-                else
-                {
-                    svConditionList.ScrollToTop();
-                }
-                // UpdateLayout applies the new scroll offset at once, so the position read again
-                // on the next line reflects it.
-                UpdateLayout();
-                listBoxItemPoint = listBoxItem.TranslatePoint(new Point(0, 0), this);
-            }
-            #endregion
-
-            #region Animation
-
-            AnimtionCanvas.Visibility = Visibility.Visible;
-            AddConditionItemMove(RectShadow, new Rect(popPoint.X, listBoxItemPoint.Y, GdCurrentConditions.ActualWidth / 2, 40), 0.3, 500,
-                () =>
-                {
-
-                    AnimtionCanvas.Visibility = Visibility.Collapsed;
-                    RectShadow.Fill = null;
-                    callBack();
-                });
-            #endregion
+        }
+
+        private ListBoxItem GetConditionListItem(int index)
+        {
+            return (ListBoxItem)ConditionListCtrl.ItemContainerGenerator.ContainerFromItem(ConditionListCtrl.Items[index]);
         }
 
         /// <summary>
@@ -843,7 +837,7 @@
             // Needs a selected index; this method is reached only from
             // ConditionListOnSelectionChanged, which returns early when the index is -1.
             int index = ConditionListCtrl.SelectedIndex;
-            var listBoxItem = (ListBoxItem)ConditionListCtrl.ItemContainerGenerator.ContainerFromItem(ConditionListCtrl.Items[index]);
+            var listBoxItem = GetConditionListItem(index);
             var listBoxItemPoint = listBoxItem.TranslatePoint(new Point(0, 0), this);
 
             Canvas.SetTop(RectShadow, listBoxItemPoint.Y);
